When a stored discount date cannot be read, support staff learn only that it is corrupt. Most rejections leave nothing in the log, and an unreadable period date is logged without saying which text or which end of the period was at fault. Some doubtful texts are accepted in silence: a weekday mask with the wrong number of entries or stray characters, a period without exactly two entries, or one that begins after it ends. The log should quote the stored text and give the reason in all these cases. What is accepted, the resulting values and the exceptions must stay as they are.

Parse has four points where it gives up on a text: when fewer than three characters remain, when GetRange refuses what follows the type letter, when a period date does not parse, and when the leading letter is unknown. All four throw an MPDiscountException built from the same CultureStrings.DiscountDateCorrupt, so the exception cannot tell one cause from another. Only the period branch writes to the log at all.

Even that one record is thin. It passes on the FormatException that DateTime.ParseExact raised, and one catch block covers both the begin and the end. Nothing in our own code adds the stored string, the entry that failed or its side of the period. Someone reading the log has to find the discount by other means and then work out which date is wrong.

The second gap concerns texts that are not rejected. In the weekday branch only an entry starting with the no character clears a day, and everything else counts as yes. Take I(1,0,O,0,0,0,1), where the third entry is the letter O instead of a zero. Tuesday becomes true, and the discount is open on a day nobody meant. No trace of that remains today, although the wrong setting affects prices at the desk.

The period branch is equally quiet. P(20241231,20240101) parses into a begin later than its end. The conditional check compares BeginPeriod and EndPeriod against the current date, so any date is either before the begin or after the end, and the discount can never apply. A period with one entry or three is also read without comment: the missing one stays open and the third is never looked at.

I want to report these doubtful texts without refusing them. Throwing would be the stricter choice, but stored discounts that load today would then stop loading, and that is a decision about data rather than diagnostics. DiscInfo builds a DiscDate from the stored date text, so a new exception would reach that path. The tolerant reading therefore stays exactly as it is, and the log says that the text is accepted but looks wrong.

For the rejections, one small method that writes the record and returns the exception to throw seems the tidiest shape. Each failing point keeps its own visible throw, which also keeps the compiler satisfied about the end of the switch section, and only supplies a reason. The exception type and its message remain the same, so a handler that shows that message to the cashier sees no difference.

I could put the reason into the exception message instead. That text comes from CultureStrings and is probably shown to users, so mixing technical English into it would be a visible change. The log is the right place for the details, and it is already what the period branch uses.

The only form of Log.Write used here takes an exception and the object, so I stay with that form. The one call here hands it an exception that was really thrown, with its stack trace filled in. A FormatException that is merely constructed has a null stack trace, and I would have to check how the logger copes with that. Throwing and catching it inside the one method that writes records avoids the question at little cost, since this only happens for bad texts.

Splitting the date conversion into a method for one end of the period lets the catch know whether it is handling the begin or the end. It still catches only FormatException and still calls ParseExact with yyyyMMdd and a null provider, so the same strings pass and fail. The framework exception travels along as the inner exception, and its message is repeated in the record in case the logger does not print inner exceptions, which I would still check.

The quoted text must be the one in storage. Parse strips all spaces by assigning back to its own parameter, so I keep the original in a local beforehand. A search of the data for the logged string then finds the row even when it was typed with spaces. The length reason has to mention that spaces are not counted, otherwise a quoted text of five characters with a remark about two would look like a mistake.

Two inputs show the effect. For "I(" the length is 2, so today the generic exception comes out and the log stays empty; afterwards the same exception comes out and the log says that this text is rejected because its length without spaces is 2 and at least 3 is needed. For P(20241301,20241231) the month 13 makes ParseExact fail; today's record holds only the framework's exception, while the new one quotes the whole text and names the begin date 20241301.

The edge cases need some care to avoid false alarms. A complete mask of seven single yes or no characters must stay silent, and so must P(,20241231), because a blank end is the normal way to leave a period open. Equal begin and end dates are not reversed, so the comparison is strictly greater. I() splits into one empty entry, which sets Sunday as it does now, and earns one record giving both the count of 1 and the empty entry. P() likewise has one entry and is reported as such.

Volume is the one cost I see. A doubtful text is reported every time it is parsed, so a discount that is reloaded often repeats its record. I accept that, because remembering reported texts would need shared state in a class that has none, and the repetition ends once the data is corrected. Gathering all weekday remarks into one record at least keeps a badly damaged mask from producing a line per entry. The period remarks are made only after both dates have parsed, so a rejected period yields one record.

Tests should first pin down what does not move: the same exception type and message for each of the four rejections, Tuesday still true for the mask with the letter O, and the reversed period still returning both dates. With a log that can be inspected, they should then check that each rejection writes exactly one record containing the stored text with its spaces, that the begin and the end are told apart, and that well-formed masks and periods, as well as blank texts, write nothing.

@@ -4,7 +4,8 @@
  * through Saturday. The other is a period P(begin,end) with yyyyMMdd dates, where either end may
  * be blank. The internal constructor runs Parse, which fills either the seven day flags or the two
  * bounds and sets Type. DBData rebuilds the text from whichever set Type selects, so a parsed
- * string comes back equivalent but without spaces.
+ * string comes back equivalent but without spaces. Parse logs the reason for every text that it
+ * rejects, and also logs texts that it accepts although they look wrong.
  */
 using System;
 using QuaneRen.Globals;
@@ -235,6 +236,9 @@
             if (string.IsNullOrEmpty(date))
                 return;
 
+            // The log quotes the text as it is stored, so it is kept here before the spaces go.
+            string source = date;
+
             // All spaces are removed, so "I( 1, 0 ,...)" parses like the compact form.
             date = date.Replace(" ", null);
 
@@ -244,7 +248,11 @@
             // Three characters is the shortest accepted text: a type letter plus an empty pair of
             // brackets, as in "P()".
             if (date.Length < 3)
-                throw (new MPDiscountException(CultureStrings.DiscountDateCorrupt));
+            {
+                throw (Reject(source,
+                    string.Format("its length without spaces is {0}, at least 3 is needed", date.Length),
+                    null));
+            }
 
             IsEmpty = false;
 
@@ -253,7 +261,11 @@
             // The type letter is skipped, and GetRange checks and strips the outer brackets. For
             // "I(1,0,1)", range becomes "1,0,1".
             if (!DiscParseHelper.GetRange(date.Substring(1, date.Length - 1), out range))
-                throw (new MPDiscountException(CultureStrings.DiscountDateCorrupt));
+            {
+                throw (Reject(source,
+                    string.Format("no valid bracketed range follows the first character '{0}'", date[0]),
+                    null));
+            }
 
             string[] ranges = range.Split(DiscountDelimiters.RangeDelimiter);
 
@@ -263,6 +275,9 @@
                 case DiscountDelimiters.DayDate:
 
                     type = DiscDateType.DaysOfWeek;
+
+                    // Only logs a doubtful mask; the loop below still accepts it.
+                    ReportDayEntries(source, ranges);
 
                     for (int i = 0; i < ranges.Length; i++)
                     {
@@ -312,32 +327,120 @@
 
                     type = DiscDateType.Period;
                     
-                    // ParseExact with a null provider uses the current culture. Only
-                    // FormatException is caught; it is logged and rethrown as the discount
-                    // exception.
-                    try
+                    if (ranges.Length > 0 && ranges[0].Length > 0)
                     {
-                        if (ranges.Length > 0 &&  ranges[0].Length > 0)
-                        {
-                            BeginPeriod = DateTime.ParseExact(ranges[0], "yyyyMMdd", null);
-                        }
-
-                        if (ranges.Length > 1 && ranges[1].Length > 0)
-                        {
-                            EndPeriod = DateTime.ParseExact(ranges[1], "yyyyMMdd", null);
-                        }
+                        BeginPeriod = ParseBound(source, "begin", ranges[0]);
                     }
-                    catch (FormatException e)
+
+                    if (ranges.Length > 1 && ranges[1].Length > 0)
                     {
-                        Log.Write(e, this);
-                        throw (new MPDiscountException(CultureStrings.DiscountDateCorrupt));
+                        EndPeriod = ParseBound(source, "end", ranges[1]);
                     }
+
+                    // Runs last, so a period that is rejected above leaves one record only.
+                    ReportPeriodEntries(source, ranges.Length);
 
                     break;
 
                 // Any other leading letter marks the whole date as corrupt.
                 default:
-                    throw (new MPDiscountException(CultureStrings.DiscountDateCorrupt));
+                    throw (Reject(source,
+                        string.Format("the type letter is '{0}', expected '{1}' or '{2}'",
+                            date[0], DiscountDelimiters.DayDate, DiscountDelimiters.PeriodDate),
+                        null));
+            }
+        }
+
+        /// <summary>
+        /// Converts one non-blank end of a period. ParseExact with a null provider uses the current
+        /// culture. Only FormatException is caught; it is logged together with the end that failed
+        /// and replaced by the discount exception.
+        /// </summary>
+        private DateTime ParseBound(string source, string bound, string entry)
+        {
+            try
+            {
+                return DateTime.ParseExact(entry, "yyyyMMdd", null);
+            }
+            catch (FormatException e)
+            {
+                throw (Reject(source,
+                    string.Format("the {0} date \"{1}\" does not fit yyyyMMdd ({2})", bound, entry, e.Message),
+                    e));
+            }
+        }
+
+        /// <summary>
+        /// Logs a weekday mask that does not have seven entries, or has an entry other than a single
+        /// yes or no character. All remarks on one mask go into one record.
+        /// </summary>
+        private void ReportDayEntries(string source, string[] entries)
+        {
+            string oddEntries = string.Empty;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+
+                bool isFlag = entry.Length == 1
+                    && (entry[0] == DiscountDelimiters.DayDateYes || entry[0] == DiscountDelimiters.DayDateNo);
+
+                if (!isFlag)
+                    oddEntries += string.Format(", entry {0} is \"{1}\"", i + 1, entry);
+            }
+
+            if (entries.Length != 7 || oddEntries.Length > 0)
+            {
+                WriteDiagnostic(source, "accepted but doubtful",
+                    string.Format("the weekday mask has {0} entries, 7 expected{1}", entries.Length, oddEntries),
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Logs a period that does not have two entries, or whose begin lies after its end. Blank
+        /// ends are normal and give no record.
+        /// </summary>
+        private void ReportPeriodEntries(string source, int count)
+        {
+            if (count != 2)
+            {
+                WriteDiagnostic(source, "accepted but doubtful",
+                    string.Format("the period has {0} entries, 2 expected", count),
+                    null);
+            }
+
+            if (BeginPeriod.HasValue && EndPeriod.HasValue && BeginPeriod.Value > EndPeriod.Value)
+            {
+                WriteDiagnostic(source, "accepted but doubtful",
+                    "the period begins after it ends, so no date falls inside it",
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the text is rejected and returns the exception for the caller to throw. Its
+        /// message is the same for every reason; only the log tells them apart.
+        /// </summary>
+        private MPDiscountException Reject(string source, string reason, Exception cause)
+        {
+            WriteDiagnostic(source, "rejected", reason, cause);
+
+            return new MPDiscountException(CultureStrings.DiscountDateCorrupt);
+        }
+
+        private void WriteDiagnostic(string source, string outcome, string reason, Exception cause)
+        {
+            // Thrown and caught on the spot, so that the log receives an exception with a stack
+            // trace.
+            try
+            {
+                throw (new FormatException(
+                    string.Format("Discount date \"{0}\" {1}: {2}.", source, outcome, reason), cause));
+            }
+            catch (FormatException e)
+            {
+                Log.Write(e, this);
             }
         }
     }
